A button that is locked only through its parent CanvasGroup, or whose Button component is disabled, still counts as clickable. `click` presses it, and `screen` lists it without "(locked)". A real player could not press it, so tests can pass when they should fail. Both should follow the event system's rules.

Click picks the first button whose name matches and where `x.interactable && x.isActiveAndEnabled` holds, then invokes `onClick`. The `interactable` property reflects only the Button's own flag. Unity's event system asks `IsInteractable()` instead. That method also returns false when a CanvasGroup above the button has `interactable` turned off, which is how whole panels are usually locked while a popup is open. Print has the same blind spot. It marks "(locked)" using only `GetComponent<Button>().interactable` and does not check `isActiveAndEnabled` at all. So a button whose component is disabled on an active object shows as pressable on the screen, even though Click refuses it. The doc comment on Click promises "as the event system would", and neither place keeps that promise.

The cure is one rule for "can be pressed", used by both the click and the screen listing, so the two cannot drift apart. I will put it in a small private predicate: `isActiveAndEnabled && IsInteractable()`. I will call it from the lookup in Click and from the lock marker in Print. I could keep `interactable` and walk up the parents looking for CanvasGroup components myself. That would copy logic Selectable already has, and it would miss groups with `ignoreParentGroups`. So `IsInteractable()` is the better fit. Print also fetches the Button twice, and I will keep it in a local instead.

Here is an example. A button "Go" has `interactable` true but sits under a CanvasGroup with `interactable` false. Today `Host.Click("Go")` invokes the handler and returns true, and the screen prints "[Go]". Afterwards Click prints "No button to click: Go" and returns false, and the screen prints "[Go] (locked)". A button with an active object but a disabled component printed "[Go]" before and will print "[Go] (locked)" afterwards. Click already refused it, and it still does. Plain interactable buttons behave exactly as before.

Tests that click buttons inside locked panels will now fail, which is the intent. The Play helper's assertion turns those into clear "no button" messages. A test should put a button under a non-interactable CanvasGroup and check both that Click returns false and that the screen shows it as locked.

@@ -52,10 +52,13 @@
         }
     }
 
+    /// <summary>Whether the event system would let a press through: active, enabled and interactable, canvas groups included.</summary>
+    static bool Pressable(Button b) => b.isActiveAndEnabled && b.IsInteractable();
+
     /// <summary>Presses the active, interactable button of that name, as the event system would.</summary>
     public static bool Click(string name)
     {
-        Button b = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(x => x.name == name && x.interactable && x.isActiveAndEnabled);
+        Button b = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(x => x.name == name && Pressable(x));
         if (b == null)
         {
             Console.WriteLine("No button to click: " + name);
@@ -89,8 +92,9 @@
         if (!t.gameObject.activeInHierarchy)
             return;
         TextMeshProUGUI text = t.GetComponent<TextMeshProUGUI>();
-        if (t.GetComponent<Button>() != null)
-            s.AppendLine(new string(' ', depth * 2) + "[" + t.name + "]" + (t.GetComponent<Button>().interactable ? "" : " (locked)"));
+        Button button = t.GetComponent<Button>();
+        if (button != null)
+            s.AppendLine(new string(' ', depth * 2) + "[" + t.name + "]" + (Pressable(button) ? "" : " (locked)"));
         else if (text != null)
             s.AppendLine(new string(' ', depth * 2) + t.name + ": " + text.text);
         else if (t.childCount > 0)
